In the city hall bonus detail list, each building row prints its bonus amount in gold with a plus sign, whatever the amount is. A bonus that comes to nothing looks as good as a real one, and a negative total would read as "+-100".

Players should be able to tell at a glance whether the city bonus raises, lowers or does not change a building's output. Gains stay gold with a plus, losses show a single minus in red, and zero appears as a plain grey 0. The three colours should be adjustable on the row's prefab.

The row works out its bonus with `addVal = (int)(add / 10000f * baseEffect)` and then puts the result into one fixed string, `<color=#FFD543FF>+{0}</color>`. The plus sign and the gold colour are literal parts of that string, so they say nothing about the number between them. The amount is the main thing a player reads here, and its styling currently claims a gain every time.

Two inputs show the gap. With `add` 0 and `baseEffect` 400, `addVal` is 0 and the row gets `<color=#FFD543FF>+0</color>`, a highlighted bonus of nothing. With `add` -2500 and `baseEffect` 400, `addVal` is -100 and the text becomes `<color=#FFD543FF>+-100</color>`, which is both ugly and coloured like good news. `add` is a signed `long` and the calculation accepts a negative value without complaint. Whether any effect currently sums below zero still has to be checked, but the zero case needs nothing more exotic than a building without a bonus.

I want sign and colour to follow the amount. A small `FormatBonusAmount` method takes the computed integer and picks one of three outcomes: plus and gain colour above zero, loss colour below zero, neutral colour with no sign at zero. The negative branch adds no sign of its own, because `amount.ToString()` already brings the minus. For `add` -2500 on 400 the result becomes `<color=#FF5A4AFF>-100</color>`, and for `add` 0 it becomes `<color=#9A9A9AFF>0</color>`. The ordinary case, `add` 2500 on 400, still gives `<color=#FFD543FF>+100</color>`, character for character.

The decision could rest on `add` instead of `addVal`, but I prefer the amount that is actually printed. Truncation toward zero means `add` 50 on a base of 100 works out to 0.5 and is shown as 0. If the colour came from `add`, that row would show a gold zero, which is the very confusion I am trying to remove. The same goes for a small negative that truncates to 0: it reads as no change. The figure itself is still computed as before, so this alters how the amount is presented and not what it is. Printing fractions would be a different choice about precision, and I leave it alone.

For the colours, literal hex strings in the method would be the shortest route. The row is already set up through `[SerializeField]` members, though, and whether a red or a grey is readable depends on the background it sits on, so the person laying out the prefab is the right one to tune it. I add three serialized colours with defaults: the existing gold, a red and a grey. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs pick up these defaults without being touched.

I use `Color32` rather than `Color` because the rich text tag wants two hex digits per channel. `Color32` holds bytes, so `ToHexColor` can format them with `X2` and the gold default comes out as exactly `#FFD543FF`. Going through float channels would bring in a conversion whose rounding I would then have to trust to keep the current gold intact. Alpha is written too, since the present tag already carries it.

Nothing changes for the code that uses the cell. `CityHallBonusDetail` holds a `CityHallBuildingDetailCell` and creates rows from it with `Utility.AddChildAsFirstSibling`; the class name and the `SetData` signature stay as they are, and rows created from that cell should carry whatever colours are set on it. The call to `LangUtil.GetString` with `UI_CityHall_Text_BuildingProductionRate` keeps its two arguments, so no translation needs a new placeholder. The plus sign lives in the argument today, so the translated text probably does not add one itself, but that is worth a look in each language, because a hard-coded plus there would spoil the new minus and the bare zero.

The header comment says the row shows how much the bonus adds to the base output. That becomes too narrow once losses are presented properly, so I reword it to speak of a change and to mention that sign and colour go together. The note above the calculation, with its example of 2500 on 400 giving +100, remains correct.

A test should pin down the amount string for each outcome: 2500 on 400 for the unchanged gold gain, -2500 on 400 for a single minus in the loss colour, and 0 on 400 for an unsigned neutral zero. I would add 50 on 100 as the boundary where a positive `add` truncates to zero, since that one fixes the choice to judge the displayed amount. One more check with a changed gain colour, including a channel below 16, would confirm that the setting reaches the tag and that each channel keeps its leading zero.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the bonus detail list for a single building: its name, level, icon, and how
- * much the summed city bonus adds to that building's base output. SetData must run before the Go
+ * much the summed city bonus changes that building's base output. That amount carries its sign and
+ * takes its colour from it: gain, loss, or no change at all. SetData must run before the Go
  * button is used, because GoButtonClick reads the stored BuildingInfo. On click, the button closes
  * every window and popup and then jumps using that building's TypeId.
  */
@@ -26,6 +27,12 @@
         [SerializeField] protected Text AddBonusText;
         [SerializeField] protected Button GoBtn;
         [SerializeField] protected Text LevelText;
+
+        // Colours of the bonus amount, adjustable on the prefab. The defaults are gold for a gain,
+        // red for a loss and grey when the bonus changes nothing.
+        [SerializeField] protected Color32 GainColor = new Color32(0xFF, 0xD5, 0x43, 0xFF);
+        [SerializeField] protected Color32 LossColor = new Color32(0xFF, 0x5A, 0x4A, 0xFF);
+        [SerializeField] protected Color32 NoChangeColor = new Color32(0x9A, 0x9A, 0x9A, 0xFF);
 
         private BuildingInfo _curBuildingInfo;
         public void SetData(BuildingInfo info,long add , EffectType etype)
@@ -54,7 +61,9 @@
             // units of 1/10000, so add 2500 on baseEffect 400 gives +100, truncated toward zero.
             int baseEffect = PlayerModel.PlayerData.GetBuildingBaseEffectByType((BuildingType)info.TypeId, etype);
             int addVal = (int)(add / 10000f * baseEffect);
-            string addStr = string.Format("<color=#FFD543FF>+{0}</color>", addVal.ToString());
+            // Sign and colour follow the truncated amount, so a bonus worth less than one whole
+            // unit reads as no change.
+            string addStr = FormatBonusAmount(addVal);
             AddBonusText.text = LangUtil.GetString("UI_CityHall_Text_BuildingProductionRate", addStr, baseEffect.ToString());
         }
 
@@ -67,6 +76,31 @@
             GoBtn.onClick.RemoveListener(GoButtonClick);
         }
 
+        // Builds the rich text for the bonus amount, with the sign and colour that fit its value.
+        private string FormatBonusAmount(int amount)
+        {
+            // Zero is shown without a sign, in the neutral colour.
+            string sign = string.Empty;
+            Color32 color = NoChangeColor;
+            if (amount > 0)
+            {
+                sign = "+";
+                color = GainColor;
+            }
+            else if (amount < 0)
+            {
+                // The number brings its own minus sign.
+                color = LossColor;
+            }
+            return string.Format("<color={0}>{1}{2}</color>", ToHexColor(color), sign, amount.ToString());
+        }
+
+        // Gives the #RRGGBBAA form that the rich text color tag expects.
+        private static string ToHexColor(Color32 color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+        }
+
         private void GoButtonClick()
         {
             EDebug.Log("GoButtonClick");
